A follow-up BLL instance works with one kind of row, but only adding and listing respect that. Update, Delete and GetByID hand any row to the Dal, so the actions BLL can change or delete a call row. An update that changes Fol_ID also leaves the row in its old matter, and can point it at a follow-up that does not exist.

These three methods should cover only the instance's own kind: Update and Delete return false for a foreign row, and GetByID returns null. A moved row must take the new follow-up's matter, and a move to a missing follow-up must return false. Updates always save the instance's type. Ordinary updates of own rows keep working.

The class fixes a row type per instance, and its summary says that Add stamps that type and GetListView filters by it. The other three methods never look at `rowType`. Update goes straight to `dal.Update`, Delete to `dal.Delete` and GetByID to `dal.GetByID`, each with exactly what the caller passed. The rule that an instance owns one kind of row is therefore kept when rows are created and listed, and ignored when a row is fetched, changed or removed by ID.

Update has a second gap. Add takes `Mat_ID` from the follow-up that `Fol_ID` names, so a new row always starts in the right matter. Update does nothing comparable. If a caller changes `Fol_ID` on an existing row, the old `Mat_ID` goes to the Dal with it, and the row then belongs to one matter through its follow-up and to another through its own column. Nothing in Update checks that the new follow-up exists either, although Add depends on that.

Take an instance whose kind is action, and suppose row 12 is stored with the call type. Today `Delete(12, db)` calls `dal.Delete(12, db)` without any question about the type. Whether the kind's own Dal refuses such a row still has to be checked, but the BLL should not depend on that. With the new check, `IsOtherKind(12, db)` is true, Delete returns false and the Dal is never called. `GetByID(12, db)` returns null for the same reason.

For the move, suppose row 40 is an action in follow-up 7 and matter 3, and a caller sets its `Fol_ID` to 9, a follow-up in matter 5. Today Update passes on `Fol_ID` 9 together with `Mat_ID` 3. With the change, `IsMoved` finds that the stored row still has follow-up 7, Update reads follow-up 9 and sets `Mat_ID` to 5 before the Dal is called. If the caller sets `Fol_ID` to 99 and no such follow-up exists, Update returns false and `Mat_ID` is left alone.

I compare against the stored row and not against the type on the entity. A caller may build an entity with only an ID and a few fields, and its `Dom_ID_Type` of 0 would say nothing about the row it is about to overwrite. A caller may also have changed the type on an entity it loaded. `Any` runs in the database, so it answers for the saved values in both cases. Once the stored row passes, Update overwrites the type with the instance's kind, just as Add does, so an update can no longer turn an action into a call by accident.

`IsOtherKind` asks whether a stored row with this ID has a different type, and not whether a row of the right type is missing. The difference matters for an ID that is not stored at all. With the second form, such an ID would start to return false or null from the BLL, whereas today the Dal decides what happens. With the form I chose, an unknown ID still reaches the Dal, and only a row that really belongs to another kind is refused. `IsMoved` follows the same pattern: it is true only when a stored row exists with another `Fol_ID`.

I could recompute `Mat_ID` on every update, but that reaches further than the need. A row whose follow-up has disappeared may still be worth correcting, and an unconditional lookup would either fail on it or force a special case. Limiting the lookup to a move means that a row staying in its follow-up keeps whatever `Mat_ID` the caller sends, as now. For the lookup I query `db.Follows` with `FirstOrDefault`, because its null result for a missing follow-up is certain, whereas I would have to check what `FollowDal.GetByID` does then.

Refusals use the return values these methods already have. False from Update or Delete and null from GetByID need no new exception type and no change in any signature. The action form deletes by the ID of a row taken from its own list, and that list comes from the same kind of BLL, so its call passes the check and reaches the Dal as before. Any caller that deliberately uses one kind's BLL to load another kind would now get null, so the remaining callers of GetByID should be checked for that.

There is one limit to keep in mind. When Update refuses an entity that the data context already tracks, the caller's changes are still on that object, and a later submit on the same context could save them. The BLL cannot safely undo a caller's assignments, so a form that gets false should discard its context or reload the row. A follow-up that has been created on the context but not yet submitted also counts as missing, because the lookup reads the database.

Tests should store one row of each kind and confirm that Update and Delete return false, and GetByID null, for the foreign row, which must stay as it was. They should also move an own row between follow-ups in different matters and expect the new `Mat_ID`, try a move to a missing follow-up and expect false, and update a row whose follow-up is already gone without moving it, which must still reach the Dal. A last case sends an own row with `Dom_ID_Type` 0 and expects the instance's type to be saved.

@@ -12,7 +12,9 @@
 namespace ALSARIA.ManagmentJob_BLL
 {
     /// <summary>
-    /// The row type is fixed per instance; Add stamps it on new rows and GetListView filters by it.
+    /// The row type is fixed per instance; Add and Update stamp it on the row and GetListView filters by it.
+    /// Update, Delete and GetByID refuse a stored row of another kind: the first two return false,
+    /// GetByID returns null. An ID that is not stored at all is left to the Dal.
     /// </summary>
     public class FollowActionBll : BLL
     {
@@ -33,6 +35,7 @@
             if (entity.ID == 0)
                 entity.ID = dal.FindFreeID(db);
             // The row joins the follow-up's matter, so Fol_ID must name an existing follow-up.
+            // Update holds a row that is moved to another follow-up to the same rule.
             entity.Mat_ID = new FollowDal().GetByID(entity.Fol_ID, db).Mat_ID;
             // The type is always overwritten with this instance's kind, whatever the caller set.
             entity.Dom_ID_Type = (int)rowType;
@@ -45,19 +48,41 @@
             return dal.Add(entity, db);
         }
 
+        /// <summary>
+        /// Saves a row of this BLL's kind. Returns false, without calling the Dal, when the stored row is
+        /// of another kind or when the row is moved to a follow-up that does not exist.
+        /// </summary>
         public bool Update(FollowAction entity, HesabdariDBDataContext db)
         {
-            // Passes the row straight through, with no type, user or time stamping.
+            if (IsOtherKind(entity.ID, db))
+                return false;
+            // A moved row joins the matter of its new follow-up. A row that stays in its
+            // follow-up keeps the Mat_ID it came with, even if that follow-up is missing.
+            if (IsMoved(entity, db))
+            {
+                var follow = db.Follows.FirstOrDefault(f => f.ID == entity.Fol_ID);
+                if (follow == null)
+                    return false;
+                entity.Mat_ID = follow.Mat_ID;
+            }
+            // The type is overwritten as in Add; user and time are not stamped here.
+            entity.Dom_ID_Type = (int)rowType;
             return dal.Update(entity, db);
         }
 
+        /// <summary>Deletes a row of this BLL's kind; false when the stored row is of another kind.</summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
+            if (IsOtherKind(id, db))
+                return false;
             return dal.Delete(id, db);
         }
 
+        /// <summary>The row with this ID; null when the stored row is of another kind.</summary>
         public FollowAction GetByID(int id, HesabdariDBDataContext db)
         {
+            if (IsOtherKind(id, db))
+                return null;
             return dal.GetByID(id, db);
         }
 
@@ -91,5 +116,18 @@
             // Materialized in one query, ordered by ID.
             return q.ToList();
         }
+
+        /// <summary>True when a row with this ID is stored with a type other than this BLL's.</summary>
+        protected bool IsOtherKind(int id, HesabdariDBDataContext db)
+        {
+            // Asks the database, so a type changed or left empty on the caller's entity does not count.
+            return db.FollowActions.Any(a => a.ID == id && a.Dom_ID_Type != (int)rowType);
+        }
+
+        /// <summary>True when the row is stored under another follow-up than the one it now names.</summary>
+        protected bool IsMoved(FollowAction entity, HesabdariDBDataContext db)
+        {
+            return db.FollowActions.Any(a => a.ID == entity.ID && a.Fol_ID != entity.Fol_ID);
+        }
     }
 }
